A notification can stand for several occurrences, but recording a duplicate always raises the total by one, however many occurrences the duplicate represents. Let callers record a duplicate with its own count in a single step, so the displayed total is right. Existing calls must behave as before.

Increment takes no argument and does Count += 1, after setting LastReceived to the current time. That fits a duplicate that represents a single occurrence. It falls short when the duplicate represents several: the caller has no way to say how many, so the total ends up too low. With Count at 2 and a duplicate standing for 5 notifications, one call today gives 3, where 7 is the honest total.

A caller could loop and call Increment five times, but that treats one receipt as five: LastReceived is rewritten on each pass and bound views are notified again each time. Opening up the setter of Count would be worse, because a caller could then change the total without refreshing LastReceived, which the expiry comment relies on. I prefer an overload that takes the amount and holds the existing body, with the parameterless Increment passing 1 to it. The documentation says NotificationList calls Increment automatically; that call needs no change and still moves Count from 2 to 3. Whether the list should start passing a real count is a separate decision that still has to be checked there.

The amount needs a rule for values below one. Adding zero would refresh LastReceived without recording anything, and a negative amount would shrink the total. I take anything below one as 1, so each call records at least one duplicate. With Count at 2, passing 5 gives 7, while passing 0 or -4 gives 3. Because every call still adds at least one, the comment about HasDuplicates, which says Count is at least 2 after the transition, stays true.

A test should pin down that passing 5 raises Count by five in one call, that LastReceived is refreshed, and that the change of Count is announced once, not five times. It should also cover zero and a negative amount, and confirm that the parameterless form still adds exactly one.

@@ -99,12 +99,26 @@
         /// Increments this <see cref="NotificationItem"/> when receiving a new duplicate notification.
         /// </summary>
         /// <remarks>You should not need to call this yourself, it's done by <see cref="NotificationList"/> automatically.</remarks>
-        public void Increment()
+        public void Increment() => Increment(1);
+
+        /// <summary>
+        /// Increments this <see cref="NotificationItem"/> when receiving a duplicate that stands for several notifications.
+        /// </summary>
+        /// <param name="count">
+        /// The number of notifications the duplicate stands for. Values below 1 are treated as 1.
+        /// </param>
+        /// <remarks>
+        /// The duplicate is a single receipt whatever its count: <see cref="LastReceived"/> is refreshed
+        /// and the property changes are raised once per call.
+        /// </remarks>
+        public void Increment(int count)
         {
             // NotificationList measures expiry from LastReceived, so refreshing it here restarts
             // the display time on every duplicate.
             LastReceived = DateTimeOffset.Now;
-            Count += 1;
+            // As in the constructor, zero or a negative count is taken as 1, so that every call
+            // records at least one duplicate.
+            Count += Math.Max(1, count);
             // HasDuplicates changes only once, from false to true. Its change is raised only on
             // that transition; after it, Count is at least 2.
             if (!HasDuplicates)
